A player who has several claimable days on the weekly award panel has to collect them one at a time. Every claim plays the award sound again, and a day that unlocks a skin closes the popup and opens the Packs screen while other days still wait. We want a single action, which a panel button can trigger, that collects all claimable days in day order. The sound should play once, the take-award advice should still be raised for each day, and the Packs screen should open at most once, after everything is collected. Claiming a single day must behave as it does now.

TakeAward handles exactly one day. It checks that the index is valid and that the day's flag in AwardsState is set, grants the day, clears the flag, refreshes, plays DailyAwardTake, raises the TakeDayAward advice with the index and, if a skin was unlocked, hides the popup and shows the Packs screen. Granting a day and presenting the result sit in one block, so nothing on the widget can collect two days without presenting twice.

Calling TakeAward in a loop from outside is the obvious shortcut, and it is wrong for the player. With flags [false, true, true, true], where index 1 unlocks a skin, the first call hides the popup and shows Packs, and the calls for 2 and 3 then run behind that screen. The sound is requested three times in a row. If index 3 also unlocked a skin, Packs would be shown twice. So the loop has to live inside the widget, around the granting part, with the screen change moved after it.

I turn the existing body into a private worker that takes a first day and a number of days. TakeAward passes its index and 1, and the new public TakeAllAwards passes 0 and the count of DayAwards from the game config. One worker for both keeps the claim rules in one place; a second copy of the body for the bulk case would drift from the first. A plain range is enough, because the worker already has to test every flag, so no list of claimable days needs to be built beforehand.

The early check becomes a skip: an index that is invalid or whose flag is cleared moves on to the next day instead of ending the whole call. For a single day that amounts to the same thing, since the range is then exhausted and neither the sound nor the screen code is reached. It also means that the worker's own check never reads past the end of a state with fewer flags than the config has days, but such a state is not harmless here, because Refresh still reads a flag for every configured day. The flag is read fresh for each day.

I keep Refresh and the advice inside the loop, once per day. The header says that Refresh also sets the skin provider to the player's week award skin, so the panel and that provider should be up to date before the next day is granted, just as they are between two separate clicks. Listeners to TakeDayAward probably count or save per day, and they receive one index at a time today, so I don't want to fold several days into one advice. The order within a day stays refresh, sound, advice; only the sound is limited to the first day actually taken.

The skin needs some care. Each day produces its own unlockSkinType, and a later day without a skin yields Undefined. If the value after the loop were simply the last day's, the example above would lose the skin from index 1. I therefore remember a day's result only when it is defined. After the loop, Packs opens for that skin, and if two days unlock one, the later of them is the one passed to the screen.

With the same flags, TakeAllAwards skips 0, takes 1, 2 and 3, plays one sound, raises the advice with 1, 2 and 3, and then hides the popup and shows Packs once. TakeAward(1) still plays one sound, raises one advice and shows Packs. With [false, false, false, false], the bulk call changes nothing and stays silent. The mission screen claims day 0 through OnAwardClick(0), and according to the header that goes through TakeAward, so it keeps its present behaviour.

Tests should pin down the advice indexes and their order for a mixed set of flags, a skin day followed by a day without one, the single Packs opening, and the silent case with nothing claimable. A test of TakeAward with an index outside the range should still find everything unchanged. The header comment also needs a sentence on the bulk action, since it describes how awards are taken. Wiring a button to the method is a matter for the panel's prefab and still has to be done there.

@@ -4,7 +4,9 @@
  * flag, where true means claimable. It then sets the skin provider to the player's week award
  * skin. TakeAward, also reached through OnAwardClick, grants a claimable day's items and clears
  * its flag. After that it refreshes, plays a sound and raises the TakeDayAward advice. When a skin
- * was unlocked, it also hides the popup and opens the Packs screen.
+ * was unlocked, it also hides the popup and opens the Packs screen. TakeAllAwards does this for
+ * every claimable day in one go: the advice is raised per day, but the sound plays once and the
+ * Packs screen opens at most once, after the last day.
  */
 using System.Collections.Generic;
 using Assets.DravonexFramework.Scripts.Core.AOP;
@@ -72,12 +74,34 @@
 
         public void TakeAward(int dayIndex)
         {
+            takeAwards(dayIndex, 1);
+        }
+
+        /// <summary>
+        /// Takes every claimable day in day order. Does nothing when no day is claimable.
+        /// </summary>
+        public void TakeAllAwards()
+        {
+            var dayAwards = ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.DayAwards;
+            takeAwards(0, dayAwards.Count);
+        }
+
+        private void takeAwards(int firstDay, int dayCount)
+        {
             var weekAward = Singleton<CreepPlayerManager>.Instance.CurrentPlayer.WeekAward;
             var dayAwards = ServerVarSingleton<GameConfigSingleton, GameConfig>.Instance.GameConfig.DayAwards;
 
-            // An out-of-range index or an already cleared flag leaves everything unchanged.
-            if (weekAward.AwardsState.IsValidIndex(dayIndex) && weekAward.AwardsState[dayIndex])
+            var soundPlayed = false;
+            var shownSkinType = SkinType.Undefined;
+
+            for (var dayIndex = firstDay; dayIndex < firstDay + dayCount; dayIndex++)
             {
+                // A day with an out-of-range index or an already cleared flag is skipped.
+                if (!weekAward.AwardsState.IsValidIndex(dayIndex) || !weekAward.AwardsState[dayIndex])
+                {
+                    continue;
+                }
+
                 if (!GameScenario.State.GameAwardUnlock)
                 {
                     GameScenario.State.GameAwardUnlock = true;
@@ -95,14 +119,24 @@
                 weekAward.AwardsState[dayIndex] = false;
                 Refresh();
 
-                CreepsSoundProvider.PlaySound(SoundType.DailyAwardTake);
+                if (!soundPlayed)
+                {
+                    CreepsSoundProvider.PlaySound(SoundType.DailyAwardTake);
+                    soundPlayed = true;
+                }
                 AOPManager<CreepAOP, CreepJoinPoint>.Instance.Advice(CreepJoinPoint.TakeDayAward, dayIndex);
 
+                // A later day without a skin must not drop the skin of an earlier one.
                 if (unlockSkinType != SkinType.Undefined)
                 {
-                    PopupScreensManager.Instance.HidePopup();
-                    ScreensManager.Instance.ShowScreen(ScreenType.Packs, new PacksScreenContext(ScreenType.Levels, unlockSkinType));
+                    shownSkinType = unlockSkinType;
                 }
+            }
+
+            if (shownSkinType != SkinType.Undefined)
+            {
+                PopupScreensManager.Instance.HidePopup();
+                ScreensManager.Instance.ShowScreen(ScreenType.Packs, new PacksScreenContext(ScreenType.Levels, shownSkinType));
             }
         }
 
